The achievement tables say nothing when they are wrong. If someone leaves out a title, mistypes a threshold so the tiers no longer climb, or a title's text comes back empty, the result is a blank label, a tier that can't be told from its neighbour, or an index error far from the cause. I want a clear console warning for every goal that has both thresholds and titles, naming the goal and the faulty tier, when the tables are first loaded. Correct tables should log nothing, and all thresholds and titles must keep the values they have now.

Each goal is a pair of static arrays tied together only by position: index i of the thresholds belongs to index i of the titles. The header comment states this, along with three tiers in ascending order, but nothing in these lines enforces it. The title arrays are plain array literals filled from Words.GetWords, so whatever that returns is stored and handed out as is.

That is a weak spot because the consumers trust the positions completely. They index with literal numbers: NameAchieve puts WinNTimesWithoutASingleLoseName[2] straight into a label, CharacterStats passes KillNEnemiesName[1] to MenuAgregator.CallAchievementVoid, and AchieveButton compares against EarnNSilverCount[2]. A fault in a table therefore shows up in a menu or in the middle of a fight, with no hint that the table is to blame.

Three kinds of fault are worth reporting. The first is a wrong number of entries, and I compare both arrays with three, not only with each other, because two thresholds matched by two titles would agree and still break a read of index 2. The second is a threshold that doesn't exceed the one before it. I start that comparison from zero, so a first tier of zero or less is caught as well; that matters because FillAchieve divides progress by a threshold. The third is a null or empty title.

Take the silver goal, whose tiers are 10000, 100000 and 1000000. Suppose a zero is dropped from the last one, so it reads 100000. Today the class loads silently and the second and third tiers are reached at the same moment. With the check, the console says "AchieveInformation: EarnNSilver threshold 2 is 100000, expected more than 100000". With the correct values each number exceeds its predecessor and nothing is logged.

Now suppose Words.GetWords gives back an empty string for "Rest in Pieces". Today KillNEnemiesName[1] is simply empty and the announcement goes out with no title. With the check, the same empty string is still stored, but the log carries "AchieveInformation: KillNEnemies title 1 is empty". Similarly, if "Immortal Hero" were deleted by accident, the log would report 3 thresholds and 2 titles, expected 3 of each, before anyone hits the index error.

For placement, I wrap each title array in a helper, CheckedNames, which takes the goal's name, its thresholds and its titles and returns the very same title array. The obvious alternative is a static constructor that runs through all the goals in one list. I prefer the wrapper for two reasons. The check sits on the declaration it covers, so someone copying a goal to make a new one copies the check too, whereas a separate list is easily forgotten. And an explicit static constructor makes C# stricter about when the type may be initialized, which I would rather not touch when the titles are fetched at exactly that moment.

Running inside field initializers brings a hazard of its own. They execute in textual order, so the helper only sees thresholds that are declared above the titles. That holds for these goals, but if someone later puts a title array first, the thresholds would still be null at that point. Reading their length would then throw inside type initialization, and one misplaced declaration would make every goal unusable. A diagnostic must not do that, so the helper recognises null thresholds, warns that they have to be declared above the titles, and returns the titles untouched. For the same reason the expected tier count is a const rather than a static field, since a const has its value whatever the order.

I want warnings, not exceptions or repairs. Throwing would have that same type-wide effect, and filling an empty title with some fallback would change what players see, which isn't the purpose here. Debug.LogWarning comes from UnityEngine, which the class already relies on through MonoBehaviour. The checks run once per goal at initialization, over three entries each, so their cost is negligible and a fault doesn't flood the console on every menu refresh.

Gold stays outside the check. The header says it has thresholds but no matching name array, so there is no pair to compare, and AchieveButton adds Gold[0] to the player's gold, which makes it look more like an amount to pay out than a target. I extend the header comment to describe the check and to say that Gold isn't part of it, so nobody assumes it is covered.

One limit remains: the title check only sees null or empty text. How Words.GetWords answers for an unknown key still has to be checked; if it returns the key itself, a missing translation won't trigger a warning, and detecting that would belong with the word lookup, not here. Values that other code might assign to these public arrays after loading aren't checked either.

A test should first read a field with the present tables and a working word lookup, and expect no warnings, along with unchanged thresholds and titles. Then the helper should be fed faulty input, through reflection since it is private: two titles against three thresholds, thresholds of 10000, 100000 and 100000, a first threshold of 0, one empty title, and null thresholds. Each should give exactly one warning naming the goal, and each should return the same array instance it was given, without throwing.

@@ -4,6 +4,8 @@
  * Every goal has three tiers in ascending order. Titles go through Words.GetWords inside static
  * field initializers, so they are fetched once, when the type is first initialized, and later
  * reads return those stored strings. Gold has thresholds but no matching name array.
+ * Each name array passes through CheckedNames, which logs a warning when a goal's tables break
+ * these rules or a title is empty. It never changes the tables. Gold is not checked.
  */
 using UnityEngine;
 
@@ -25,44 +27,44 @@
 	/// Three titles, one per KillNEnemiesCount tier: reaching 100 corresponds to index 0, "Growing
 	/// Menace".
 	/// </summary>
-	public static string[] KillNEnemiesName = new string[] {
+	public static string[] KillNEnemiesName = CheckedNames("KillNEnemies", KillNEnemiesCount, new string[] {
 		Words.GetWords("Growing Menace"),
 		Words.GetWords("Rest in Pieces"),
 		Words.GetWords("Overlord of Elements"),
-	};
+	});
 	//=================================================
 	public static float[] DestroyNBuildingsCount = new float[] {
 		50f,
 		500f,
 		2500f,
 	};
-	public static string[] DestroyNBuildingsName = new string[] {
+	public static string[] DestroyNBuildingsName = CheckedNames("DestroyNBuildings", DestroyNBuildingsCount, new string[] {
 		Words.GetWords("Minor Reconstruction"),
 		Words.GetWords("Two Ruined Towers"),
 		Words.GetWords("Along Came Grendel"),
-	};
+	});
 	//=================================================
 	public static float[] CastNSpellsCount = new float[] {
 		100f,
 		1000f,
 		5000f,
 	};
-	public static string[] CastNSpellsName = new string[] {
+	public static string[] CastNSpellsName = CheckedNames("CastNSpells", CastNSpellsCount, new string[] {
 		Words.GetWords("I Put a Spell on You"),
 		Words.GetWords("Old Dusty Grimoire"),
 		Words.GetWords("Archwizard"),
-	};
+	});
 	//=================================================
 	public static float[] SummonNCreaturesCount = new float[] {
 		30f,
 		300f,
 		3000f,
 	};
-	public static string[] SummonNCreaturesName = new string[] {
+	public static string[] SummonNCreaturesName = CheckedNames("SummonNCreatures", SummonNCreaturesCount, new string[] {
 		Words.GetWords("My Little Friends"),
 		Words.GetWords("Pocket Bestiary"),
 		Words.GetWords("Magical Mobilization"),
-	};
+	});
 	//=================================================
 	public static float[] EarnNSilverCount = new float[] {
 		10000f,
@@ -72,22 +74,22 @@
 	/// <summary>
 	/// Silver tiers grow by a factor of ten each step: 10000, 100000, 1000000.
 	/// </summary>
-	public static string[] EarnNSilverName = new string[] {
+	public static string[] EarnNSilverName = CheckedNames("EarnNSilver", EarnNSilverCount, new string[] {
 		Words.GetWords("Decent Reward"),
 		Words.GetWords("Precious Metals"),
 		Words.GetWords("Silver Mountain"),
-	};
+	});
 	//=================================================
 	public static float[] EarnNGoldCount = new float[] {
 		300f,
 		1000f,
 		25000f,
 	};
-	public static string[] EarnNGoldName = new string[] {
+	public static string[] EarnNGoldName = CheckedNames("EarnNGold", EarnNGoldCount, new string[] {
 		Words.GetWords("Sack of Coins"),
 		Words.GetWords("Philosopher’s Stone"),
 		Words.GetWords("Treasures of Gormenghast"),
-	};
+	});
 	//=================================================
 	public static float[] WinNTimesWithoutASingleLoseCount = new float[] {
 		10f,
@@ -97,9 +99,39 @@
 	/// <summary>
 	/// Titles for the WinNTimesWithoutASingleLoseCount tiers of 10, 25 and 50.
 	/// </summary>
-	public static string[] WinNTimesWithoutASingleLoseName = new string[] {
+	public static string[] WinNTimesWithoutASingleLoseName = CheckedNames("WinNTimesWithoutASingleLose", WinNTimesWithoutASingleLoseCount, new string[] {
 		Words.GetWords("Lucky Beginner"),
 		Words.GetWords("There’s More than Random"),
 		Words.GetWords("Immortal Hero"),
-	};
+	});
+	//=================================================
+	private const int TierCount = 3;
+
+	/// <summary>
+	/// Logs a warning for each fault in a goal's tables and returns names unchanged. Runs inside the
+	/// static field initializers above, so it must not throw or depend on other static fields.
+	/// </summary>
+	private static string[] CheckedNames(string goal, float[] counts, string[] names) {
+		string prefix = "AchieveInformation: " + goal;
+		if(counts == null) {
+			Debug.LogWarning(prefix + " thresholds must be declared above its titles");
+			return names;
+		}
+		if(counts.Length != TierCount || names.Length != TierCount) {
+			Debug.LogWarning(prefix + " has " + counts.Length + " thresholds and " + names.Length + " titles, expected " + TierCount + " of each");
+		}
+		float previous = 0f;
+		for(int i = 0; i < counts.Length; i++) {
+			if(counts[i] <= previous) {
+				Debug.LogWarning(prefix + " threshold " + i + " is " + counts[i] + ", expected more than " + previous);
+			}
+			previous = counts[i];
+		}
+		for(int i = 0; i < names.Length; i++) {
+			if(string.IsNullOrEmpty(names[i])) {
+				Debug.LogWarning(prefix + " title " + i + " is empty");
+			}
+		}
+		return names;
+	}
 }
